Undoing the removal of take-off lines does not fully bring the sheet back. The removed lines return at their old numbers, but a remaining line whose formula referred to one of them does not get that reference back, so the estimate can stay wrong or broken after an undo that looks complete.

Undo should return the formulas that the removal rewrote to exactly what they said before. If a formula has been changed since the removal, undo must not overwrite that newer text; it should be treated as it is today. Redo and existing callers must keep working.

Removing lines is a lossy step for the formulas of the lines that stay. The removal passes each affected formula through `TransformLineReferencesForDelete` together with all the removed numbers, stores the result in `line.Formula` and calls `AssignFormula`. The text that was there before is overwritten and nothing holds on to it. The reverse operation is then built from the event broker, the factory, the transformer, the lock scope and `toRemove`, so it knows which lines to put back but nothing about the formulas that changed.

When the reverse runs, all it can do for a remaining line is call `TransformLineReferencesForInsert` with the current formula, the number being reinserted and a count of 1. That is a shift of numbers. It works for references to lines that merely moved, but it has no means of knowing that a formula once referred to the line now coming back. The cause is therefore missing information in the reverse, not a mistake in the shifting itself.

Take five lines, where line 5 has a formula referring to lines 2 and 3, and remove line 2. The transformer receives that formula and the single number 2. The reference to line 3 probably becomes a reference to line 2, since that line has moved up. The reference to the old line 2 has no target any more, and whatever the transformer writes in its place is its own choice, which I have not confirmed.

On undo today, the insert transform gets the rewritten text with the arguments 2 and 1. The moved reference goes from 2 back to 3, which is right. The lost one cannot be right: if it became some error marker, a shift leaves it a marker, and if it was left as a plain 2, the shift presumably turns it into 3. With the original text remembered, the same undo ends with line 5 referring to lines 2 and 3 again, whatever the transformer did in between.

I considered teaching the transformer to encode the lost reference so that the insert call could decode it. That would change a shared interface and put undo bookkeeping into formula text that users see and that is probably saved. Keeping the old text in the reverse operation is more direct: the removal already has it in hand at the moment it overwrites it, and the reverse is the only thing that ever needs it.

So the removal collects a `RewrittenFormula` for every formula it rewrites, holding the line, the original text and the text the removal left behind. I read the latter after `AssignFormula`, in case that call tidies the formula. I record every rewritten formula rather than only those that seem to have lost a reference, because deciding which ones did would mean interpreting formula text here, and restoring a formula that the shift would have got right anyway gives the same text.

The stored text must not win over newer work. Undo probably runs strictly in last-in, first-out order, so a later formula change would normally be undone first, but I do not want to depend on every change going through that path. `IsAsRemovalLeftIt` compares the current formula with what the removal left, using an ordinal comparison. Suppose line 4, formerly line 5, is given a new formula referring only to line 1 after the removal: the texts differ, so the undo does not restore the old one, and the formula goes through the insert transform just as it does now.

That check has to happen before the reinsertion loop, since the loop rewrites formulas itself and would make nearly every comparison fail. `formulasToRestore` is therefore settled at the start, next to `linesToAdd`. I also require the line to be in the current collection, so that undo does not start touching a view model that has since left it. The loop only walks lines in the collection and those already queued, so this keeps its present reach.

The restoring itself comes after `lineItems.AddRange(linesToAdd)`. The restored text may refer to a line that is only back in the collection at that point, and `AssignFormula` may well resolve references against the collection, so calling it earlier risks a failed lookup. Notifications are back on by then, and the message about the line count is still published afterwards, so whoever listens to it finds the final formulas. I leave the loop's own rewriting in place because the formulas that are not restored still need it.

There is a small case where this helps beyond a lost reference. The loop skips the rewriting for any line whose formula is null or whitespace. If the delete transform ever reduces a formula to nothing, today's undo passes it by and it stays empty. The record holds the earlier text and the empty result alike, so the comparison succeeds and the formula comes back.

Redo needs no separate handling. The list of records is local to one execution of the removal, so removing the lines again records the formulas as they stand at that moment. The `Factory` delegate keeps its signature and the public constructor gains nothing, which matters because the add and insert operations both hold a `RemoveTakeOffLineOperation.Factory`. Only the private reverse takes the extra array. The removed lines need no record, as their view models are not renumbered and are handed to the reverse as they are.

A test should pin down the five-line example: remove line 2, undo, and expect the exact original text on line 5. It should use a transformer that really discards the reference, otherwise it proves little. A second should remove lines 2 and 4 together with a formula referring to both. A third should change a remaining formula between removal and undo and expect the shifted new text, not the old one. A last one should run remove, undo, redo and undo again, and expect the original formulas at the end.

@@ -54,6 +54,10 @@
             // that follows.
             lineItems.RemoveRange(toRemove);
 
+            // A reference to a removed line is lost when the formula is rewritten and cannot be
+            // worked out again from the result, so the reverse is given the original formulas.
+            var rewrittenFormulas = new List<RewrittenFormula>();
+
             try
             {
                 lineItems.IsNotifying = false;
@@ -65,8 +69,10 @@
                     {
                         // All removed numbers are passed at once, so each formula is rewritten
                         // against the full set rather than one removal at a time.
-                        line.Formula = _formulaTransformer.TransformLineReferencesForDelete(line.Formula, removedNumbers);
+                        var originalFormula = line.Formula;
+                        line.Formula = _formulaTransformer.TransformLineReferencesForDelete(originalFormula, removedNumbers);
                         line.AssignFormula();
+                        rewrittenFormulas.Add(new RewrittenFormula(line, originalFormula));
                     }
                 }
             }
@@ -82,34 +88,79 @@
             // The removed view models are not renumbered, so they still carry their old numbers,
             // and the reverse uses those numbers as targets.
             return new ReversibleOperationResult(new ReinsertTakeOffLinesOperation(
-                ClientEventBroker, _removeOperationFactory, _formulaTransformer, LockScope, toRemove));
+                ClientEventBroker, _removeOperationFactory, _formulaTransformer, LockScope, toRemove,
+                rewrittenFormulas.ToArray()));
         }
 
         public delegate RemoveTakeOffLineOperation Factory(Guid lockScope, TakeOffLineViewModel[] lines);
+
+        /// <summary>
+        /// Remembers the formula of one remaining line from before a removal rewrote it, together
+        /// with the text the removal left behind.
+        /// </summary>
+        private sealed class RewrittenFormula
+        {
+            private readonly string _originalFormula;
+            private readonly string _formulaAfterRemoval;
+
+            public RewrittenFormula(TakeOffLineViewModel line, string originalFormula)
+            {
+                Line = line;
+                _originalFormula = originalFormula;
+                // Read back from the line, so that it is the text the line really ended up with.
+                _formulaAfterRemoval = line.Formula;
+            }
+
+            public TakeOffLineViewModel Line { get; }
+
+            /// <summary>
+            /// False once the formula has been changed after the removal. The original is then out
+            /// of date and must not replace the newer text.
+            /// </summary>
+            public bool IsAsRemovalLeftIt
+            {
+                get { return string.Equals(Line.Formula, _formulaAfterRemoval, StringComparison.Ordinal); }
+            }
+
+            public void Restore()
+            {
+                Line.Formula = _originalFormula;
+                Line.AssignFormula();
+            }
+        }
 
         /// <summary>
         /// Puts removed lines back at the numbers they still carry, moving the lines at and after
-        /// each number down; its reverse removes them again.
+        /// each number down, and restores the formulas that the removal rewrote; its reverse
+        /// removes the lines again.
         /// </summary>
         private sealed class ReinsertTakeOffLinesOperation : TakeOffReversibleOperation
         {
             private readonly Factory _removeOperationFactory;
             private readonly IFormulaTransformer<TakeOffLineCalculationContext> _formulaTransformer;
             private readonly TakeOffLineViewModel[] _lines;
+            private readonly RewrittenFormula[] _rewrittenFormulas;
 
             public ReinsertTakeOffLinesOperation(IClientEventBroker clientEventBroker, Factory removeOperationFactory,
-                IFormulaTransformer<TakeOffLineCalculationContext> formulaTransformer, Guid lockScope, TakeOffLineViewModel[] lines)
+                IFormulaTransformer<TakeOffLineCalculationContext> formulaTransformer, Guid lockScope, TakeOffLineViewModel[] lines,
+                RewrittenFormula[] rewrittenFormulas)
                 : base(clientEventBroker, lockScope)
             {
                 _removeOperationFactory = removeOperationFactory;
                 _formulaTransformer = formulaTransformer;
                 _lines = lines;
+                _rewrittenFormulas = rewrittenFormulas;
             }
 
             public override ReversibleOperationResult OnExecute()
             {
                 var lineItems = GetLineItems();
                 var linesToAdd = new List<TakeOffLineViewModel>();
+                // Settled before the loop below, which rewrites formulas itself. A formula changed
+                // since the removal is left out and keeps what the loop makes of it.
+                var formulasToRestore = _rewrittenFormulas
+                    .Where(f => f.IsAsRemovalLeftIt && lineItems.Contains(f.Line))
+                    .ToArray();
 
                 try
                 {
@@ -128,6 +179,8 @@
 
                             if (!string.IsNullOrWhiteSpace(other.Formula))
                             {
+                                // This only shifts numbers. References lost in the removal come back
+                                // with the original formulas, after the lines are in place.
                                 other.Formula = _formulaTransformer.TransformLineReferencesForInsert(other.Formula, line.LineNumber, 1);
                                 other.AssignFormula();
                             }
@@ -143,6 +196,13 @@
 
                 lineItems.AddRange(linesToAdd);
 
+                // The original formulas may refer to the lines just put back, so they are assigned
+                // only once those lines are in the collection again.
+                foreach (var rewrittenFormula in formulasToRestore)
+                {
+                    rewrittenFormula.Restore();
+                }
+
                 ClientEventBroker.PublishClientMessage(new TakeOffLineCountRelatedOperationCompletedClientMessage(LockScope));
 
                 // The reverse removes the same view models again, matched by Id.
